Dragging the opacity slider in the dimmer window sends a separate command to the device for every small step of the thumb. One drag can produce dozens of commands, each with its own reply message. The same thing happens, on a smaller scale, when the user clicks through several swatches quickly. The preview should keep following the slider at once. The device, though, should get only the colour the user settles on, a short moment after the last change. A colour chosen just before the window closes must still be sent and not dropped.

Today the window sends immediately. `sliderOpacity_ValueChanged`, `imgColorPicker_MouseLeftButtonDown` and `Border_MouseLeftButtonDown` all end in `ShowColor`. Inside its `if (cmdEntity != null)` block, `ShowColor` writes the packed value into `CommandValue` and calls `ExcuteCommand` directly. The comment on the slider handler says it outright: each slider move sends a fresh command. WPF raises `ValueChanged` for every intermediate position during a drag. Even the `(Int32)` truncation does not help, because 49.2 and 49.7 both become dimming 49 and are both sent anyway. Every send is an asynchronous socket call, and every reply goes through `Dispatcher.BeginInvoke` to `MainWindow.ShowMessage`. So one drag floods the device and the message area.

The cause is that preview and transmission are tied together in one call. The fix is to keep the preview instant and make the transmission trail behind it. `ShowColor` still computes `colorValue` and still repaints `gridColor` from it, exactly as now. For the device, it stores the value as pending and restarts a timer instead of sending. When the timer finally fires, with no further change in between, the pending value is written into `_colorCommand.CommandValue` and handed to `ExcuteCommand`. A burst of calls therefore ends in one send of the last value.

I use a `DispatcherTimer`, because `System.Windows.Threading` is already imported and its Tick runs on the window's thread. `ExcuteCommand` and the `CommandValue` write then happen on the same thread as today, with no locking needed. An alternative is to send only on mouse-up of the slider thumb. That would need new XAML wiring I cannot add from here. It would also leave keyboard changes to the slider and quick swatch clicks unhandled. A timer restarted on every `ShowColor` call covers every input path at once. I set the delay to 200 milliseconds, held in a constant. That is short enough that a single swatch click still feels immediate and long enough to merge the steps of a drag.

I considered also skipping a send when the value equals the last one sent. `ExcuteCommand` gives no success result back, though, and a send that failed in `args.Error` would then block the user from resending the same colour. So I leave that out. Debouncing alone already collapses a drag to one command.

The timer is created in the `DeviceEntity` constructor, right after `_SelectedColor` is set, inside the block that runs only when a colour command was found. With the parameterless constructor, or when no command has a value other than "0", `_sendTimer` stays null. `ShowColor` then only repaints, which is what happens today when `cmdEntity` is null. If `Convert.ToInt32` throws, the constructor throws before the timer exists, which is the same failure as now.

Closing is the main edge case. Without extra handling, a user who moves the slider and closes the window within 200 milliseconds would lose that colour. That would be worse than today. I override `OnClosed` to flush. `SendPendingColor` does nothing unless the timer is running, so it sends only when a change is actually waiting. It stops the timer, writes the value and calls `ExcuteCommand`. Putting the flush in `OnClosed` rather than in the close image's handler also covers Alt+F4 and any owner-initiated close. The reply still arrives through the window's `Dispatcher`, and that dispatcher outlives the closed window. The Tick handler calls the same method, so the send path is written once.

The comments that become false need mending. The slider handler's comment must now say that the preview updates on each move and the device receives one command after the slider stops. The `ShowColor` comments about `_colorCommand` still hold, since the same command entity is used. The note that `CommandValue` is written at send time moves into `SendPendingColor`.

As an example, take B=200, R=0, G=0 and a drag from 0 to 50 that raises twenty `ValueChanged` events. Today that gives twenty `ExcuteCommand` calls with twenty replies, the last carrying 200*50/100*65536 = 6553600. After the change the preview passes through all twenty shades. About 200 milliseconds after the last event, exactly one command with 6553600 is sent. A single swatch click with the slider at 0, for pure red R=255, gives 255*256 = 65280 both now and after. The only difference is that it leaves a fifth of a second later.

One behaviour a caller would notice is that `_colorCommand.CommandValue` no longer changes the moment `ShowColor` runs. It changes when the send actually happens. Code that probably reads the device's command list after this window closes still sees the final value, because `OnClosed` flushes before the window is gone.

A test should pin down several things: a rapid series of `ShowColor` calls yields one `ExcuteCommand` with the last packed value; a single call sends after the delay; closing with a pending value sends it once; closing with nothing pending sends nothing. It should also check that the parameterless constructor still only repaints without throwing.

@@ -85,6 +85,20 @@
         /// </summary>
         private CommandEntity _colorCommand;
         /// <summary>
+        /// Milliseconds the colour must stay unchanged before it is sent, so that dragging the
+        /// slider sends one command when it settles rather than one for every step.
+        /// </summary>
+        private const int SendDelayMilliseconds = 200;
+        /// <summary>
+        /// Restarted by every ShowColor call; its Tick sends the latest packed value. Null when
+        /// there is no colour command to send to.
+        /// </summary>
+        private DispatcherTimer _sendTimer;
+        /// <summary>
+        /// Packed value waiting for _sendTimer to fire.
+        /// </summary>
+        private int _pendingColorValue;
+        /// <summary>
         /// With this constructor _deviceEntity stays the empty instance and _colorCommand stays
         /// null, so ShowColor only repaints the preview and sends nothing.
         /// </summary>
@@ -119,6 +133,9 @@
                 myColor.G = (byte)((colorValue) & 0xFF);
                 gridColor.Background = new SolidColorBrush(myColor);
                 _SelectedColor = myColor;
+                _sendTimer = new DispatcherTimer();
+                _sendTimer.Interval = TimeSpan.FromMilliseconds(SendDelayMilliseconds);
+                _sendTimer.Tick += new EventHandler(sendTimer_Tick);
             }
         }
 
@@ -199,6 +216,32 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A colour still waiting for the timer is sent now, so closing the window right after
+            // a change, by any means, does not lose it.
+            SendPendingColor();
+            base.OnClosed(e);
+        }
+
+        void sendTimer_Tick(object sender, EventArgs e)
+        {
+            SendPendingColor();
+        }
+
+        /// <summary>
+        /// Stops _sendTimer and, if it was running, writes the waiting value into the colour
+        /// command and sends it. Does nothing when no value is waiting.
+        /// </summary>
+        private void SendPendingColor()
+        {
+            if (_sendTimer == null || !_sendTimer.IsEnabled) return;
+            _sendTimer.Stop();
+            if (_colorCommand == null) return;
+            _colorCommand.CommandValue = _pendingColorValue.ToString();
+            ExcuteCommand(_colorCommand);
+        }
+
         private CommonHelper commonHelper = CommonHelper.Create();
         private DeviceEntity _deviceEntity = new DeviceEntity();
         private List<string> _ExistsCommandValue = new List<string>();
@@ -296,7 +339,8 @@
 
         private void sliderOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Each slider move calls ShowColor, which sends a fresh command to the device.
+            // Each slider move calls ShowColor, which repaints the preview at once; the device
+            // gets one command once the slider has stayed still for SendDelayMilliseconds.
             ShowColor(_SelectedColor);
         }
 
@@ -314,10 +358,14 @@
             CommandEntity cmdEntity = _colorCommand;
             // Null when no command with a value other than "0" existed at construction; the
             // preview is still repainted.
-            if (cmdEntity != null)
-            {
-                cmdEntity.CommandValue = colorValue.ToString();
-                ExcuteCommand(cmdEntity);
+            // The command is not sent here: the value is held and _sendTimer is restarted, so a
+            // burst of calls ends in one send of the last value, written into CommandValue by
+            // SendPendingColor.
+            if (cmdEntity != null && _sendTimer != null)
+            {
+                _pendingColorValue = colorValue;
+                _sendTimer.Stop();
+                _sendTimer.Start();
             }
 
             // The preview is decoded from the dimmed colorValue, so it shows what was sent, with
